The error handling in the import/export controller is copied six times. Each public sync method and each per-inspection helper ends in an identical catch body: write the exception to the log file, then try to add an "Error" history entry and silently ignore any failure while doing so. Only the log message, the inspection number and customer, the action name and the notes differ. That makes the methods longer than they need to be, and a fix to how errors are recorded would have to be repeated in six places. Every error should still be logged and recorded exactly as it is today.

Every method in this controller that talks to the server, EVE or the printer ends in the same pattern. The outer catch first calls LogFile.WriteLine with a message and the exception. It then opens a nested try and calls HistoryEntry.Insert with the status "Error", and it has an empty catch with an "// Ignore" comment so that a broken history store cannot turn one error into two. UploadSettings, RunImport and RunExport do this with empty number and customer fields and a note built from the context string plus ex.Message. SaveInspectionPdf, PrintInspection and ExportInspectionToEve do it with the inspection's number and customer_name and the bare exception message.

The six copies differ only in their data. The log prefix changes between "Error in UploadSettings {0}: ", "Error saving inspection: " and the others. The history fields change from two empty strings to inspection.number and inspection.customer_name. The action changes among "UploadSettings", "RunImport", "RunExport", "Save PDF", "Print" and "Export to EVE". The notes are either context + " " + ex.Message or e.Message. The status is always "Error", and the swallow-on-failure shape is always the same. That is nine lines per method with only two meaningful lines among them. Anyone changing the policy, for example to record a swallowed history failure somewhere, would have to find and edit all six.

I plan to pull that shape into one private static method in the class, RecordError. It takes the log message, the exception, the number, the customer name, the action and the notes. It calls LogFile.WriteLine(logMessage, ex), then calls HistoryEntry.Insert(number, customerName, action, "Error", notes) inside its own try with the same empty catch. Each of the six catch blocks then shrinks to one call. The outer catch clauses stay where they are, with their current exception variable names (ex in the public methods, e in the helpers). Only their bodies change.

I considered a wrapper that takes the whole step as a delegate and runs it inside the try. The code argues against that. The try bodies return different things: a bool from UploadSettings, an int count from RunImport and RunExport, a path from SaveInspectionPdf and nothing from the other two. The public methods also depend on a context variable that the body updates and the catch then reads. Wrapping the bodies would mean closures that capture context and the result variable, and that is harder to read than the code it replaces. The duplication sits only in the catch bodies, so the shared part should be only what is in those bodies.

I also considered two helpers, one for the run-level entries and one for the per-inspection entries that would take a CylinderInspection. That would save passing "" twice in three places, but it splits one policy into two functions again. Passing the two fields explicitly keeps one function with the same argument order as HistoryEntry.Insert, so each call site reads almost like the old Insert line.

One catch block stays as it is on purpose. Inside RunExport's foreach, the per-inspection catch writes a "Processing" / "Error" entry without calling LogFile and without a nested try. That difference is deliberate: a failure to write that entry goes to the outer RunExport catch, which logs it. If I routed it through RecordError, it would also start writing to the log file and swallow history failures. That changes behaviour, which this refactor must not do.

Behaviour should be the same, including ordering. The log line is still written before the history entry is attempted. A throw from HistoryEntry.Insert is still swallowed. A throw from LogFile.WriteLine still escapes the catch block exactly as before, because the helper does not guard that call either. The only difference is when the notes string is built: context + " " + ex.Message is now evaluated as an argument before the log call rather than after it. Concatenating two strings has no side effects, and context is not modified in between, so the result is identical. Return values are untouched. UploadSettings still returns whatever OK held when the exception hit, RunImport and RunExport still return their running count, and SaveInspectionPdf still returns an empty filepath if the download threw before assignment.

Here is an example. Suppose UploadSettings fails inside UpdateSettings with a message "timeout" while context is "Uploading Settings.". Today the log receives "Error in UploadSettings Uploading Settings.: " with the exception, and the history gets an entry ("", "", "UploadSettings", "Error", "Uploading Settings. timeout"). The method then returns false. With the helper, string.Format produces the same prefix, RecordError inserts the same five history values, and the method still returns false.

A second example is the PDF step throwing "disk full" for inspection number "A-17" whose customer is "Smith". Today the log receives "Error saving inspection: " with the exception, the history gets ("A-17", "Smith", "Save PDF", "Error", "disk full"), and the method returns an empty string. RunExport then still goes on to print and export with that empty path. The helper produces the same log line and the same entry, and the return value and downstream flow are unchanged.

Several things around the catch blocks need no change. The class header comment says each exception is recorded in LogFile and that the public methods catch exceptions from their steps. That stays true. UploadSettings' summary says a failure to write the error history entry is swallowed, which is still true because the swallowing has moved into the helper. No public signature changes. Scheduler, the main window and the tests keep calling UploadSettings, RunImport and RunExport with the same arguments and get the same results. The helper is private, so nothing outside the class can come to depend on it.

For tests, the existing assertions on RunExport counts and on UploadSettings returning true should continue to pass unchanged. A useful addition would force a step to throw, for example by making the PDF download fail, and assert that exactly one "Save PDF" "Error" history row appears with the exception message as its notes. A second test would make HistoryEntry.Insert throw during error recording and check that RunExport still returns its count rather than propagating the failure. That pins down the swallow behaviour now centralised in the helper.

I will put the helper at the end of the class, after ExportInspectionToEve. There it sits next to the last of its callers and does not get in the way of the public methods. It carries a short summary comment saying that it logs, then records an Error entry, and ignores any failure in the second step.

@@ -54,15 +54,7 @@
             }
             catch (System.Exception ex)
             {
-                LogFile.WriteLine(string.Format("Error in UploadSettings {0}: ", context), ex);
-                try
-                {
-                    HistoryEntry.Insert("", "", "UploadSettings", "Error", context + " " + ex.Message);
-                }
-                catch (System.Exception)
-                {
-                    // Ignore
-                }
+                RecordError(string.Format("Error in UploadSettings {0}: ", context), ex, "", "", "UploadSettings", context + " " + ex.Message);
             }
             return OK;
         }
@@ -107,15 +99,7 @@
             }
             catch (System.Exception ex)
             {
-                LogFile.WriteLine(string.Format("Error in RunImport {0}: ", context), ex);
-                try
-                {
-                    HistoryEntry.Insert("", "", "RunImport", "Error", context + " " + ex.Message);
-                }
-                catch (System.Exception)
-                {
-                    // Ignore
-                }
+                RecordError(string.Format("Error in RunImport {0}: ", context), ex, "", "", "RunImport", context + " " + ex.Message);
             }
             return count;
         }
@@ -195,15 +179,7 @@
             }
             catch (System.Exception ex)
             {
-                LogFile.WriteLine(string.Format("Error in RunExport {0}: ", context), ex);
-                try
-                {
-                    HistoryEntry.Insert("", "", "RunExport", "Error", context + " " + ex.Message);
-                }
-                catch (System.Exception)
-                {
-                    // Ignore
-                }
+                RecordError(string.Format("Error in RunExport {0}: ", context), ex, "", "", "RunExport", context + " " + ex.Message);
             }
             return count;
         }
@@ -262,15 +238,7 @@
             }
             catch (Exception e)
             {
-                LogFile.WriteLine("Error saving inspection: ", e);
-                try
-                {
-                    HistoryEntry.Insert(inspection.number, inspection.customer_name, "Save PDF", "Error", e.Message);
-                }
-                catch (System.Exception)
-                {
-                    // Ignore
-                }
+                RecordError("Error saving inspection: ", e, inspection.number, inspection.customer_name, "Save PDF", e.Message);
             }
             return filepath;
         }
@@ -321,15 +289,7 @@
             }
             catch (Exception e)
             {
-                LogFile.WriteLine("Error printing inspection: ", e);
-                try
-                {
-                    HistoryEntry.Insert(inspection.number, inspection.customer_name, "Print", "Error", e.Message);
-                }
-                catch (System.Exception)
-                {
-                    // Ignore
-                }
+                RecordError("Error printing inspection: ", e, inspection.number, inspection.customer_name, "Print", e.Message);
             }
         }
 
@@ -370,15 +330,25 @@
             }
             catch (Exception e)
             {
-                LogFile.WriteLine("Error exporting inspection: ", e);
-                try
-                {
-                    HistoryEntry.Insert(inspection.number, inspection.customer_name, "Export to EVE", "Error", e.Message);
-                }
-                catch (System.Exception)
-                {
-                    // Ignore
-                }
+                RecordError("Error exporting inspection: ", e, inspection.number, inspection.customer_name, "Export to EVE", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the exception to LogFile with the given message, then records an Error history
+        /// entry for the action. A failure to write the history entry is swallowed so that it does
+        /// not replace the original error.
+        /// </summary>
+        private static void RecordError(string logMessage, Exception ex, string number, string customerName, string action, string notes)
+        {
+            LogFile.WriteLine(logMessage, ex);
+            try
+            {
+                HistoryEntry.Insert(number, customerName, action, "Error", notes);
+            }
+            catch (System.Exception)
+            {
+                // Ignore
             }
         }
     }
